To give a buff several identical damage modifiers, a script author has to write the same modifier input out once per entry, because the list builder reads a separate input for every entry up to Length. Giving one modifier with a larger Length makes it read past the inputs. A single modifier should fill the whole list, with each entry evaluated on its own, and the description in the contract should say so. Any other case of fewer modifiers than Length should fail before any modifier is evaluated, with a message giving both numbers. Scripts with enough modifiers must keep their results.

The builder takes its length from index 0 of `vars` and then asks for index `i+1` on every pass of the loop. Nothing compares that length with the number of inputs in `vars`, so the count is trusted completely. That works when the author writes one modifier per entry. It leaves no short way to say "three of this one", which is a natural thing to want from something that already asks for a Length.

Take a Length of 3 followed by a single modifier. `vars` then holds two elements, at indexes 0 and 1. At present the first pass evaluates index 1 and adds the result, and the second pass asks for index 2, which does not exist. What `Extract` does with an index past the end still has to be checked; probably it fails with a plain range error that says nothing about Length. Under the new lines `supplied` is 1 and `repeatSingle` is true, so all three passes read index 1 and the list comes back with three entries.

I limit the repeat to exactly one supplied modifier. Cycling through whatever is there would also be easy, but a Length of 4 with three modifiers is far more likely to be a miscount than a wish for the first one to appear twice, and cycling would hide that. So a shortage with zero, two or more modifiers becomes an `ArgumentException` naming the Length and the number supplied. For 4 and three modifiers it says the function has a Length of 4 but 3 modifiers. The check comes before the loop, so no modifier script has been evaluated when it fails; today the first three would be evaluated before the fourth is found missing. The one price is that a single modifier with a mistyped Length now yields a longer list instead of a failure, which I accept because that is the very form being given a meaning.

For the repeated entry I could evaluate the input once and add the same object `count` times. I prefer to evaluate it again on each pass. The inputs are normally `CreateBuffDamageModifier` scripts, which probably build a new template every time, so each entry gets its own instance and a later change to one does not leak into the others. It also makes the short form mean the same as writing the modifier out repeatedly, including for a script whose values vary between evaluations. An input that hands back a stored template would still give the same object each time, just as it would when written out by hand.

The edges need to stay where they are. A Length of zero or less still gives an empty list, whether or not modifiers follow, which is why the shortage check also asks for `count > 0`. Surplus modifiers are still ignored: a Length of 1 with three modifiers reads index 1 only. A Length of 2 with two modifiers reads indexes 1 and 2 as it does now. `repeatSingle` requires a count above 1, so a Length of 1 with one modifier takes the ordinary path, which reads index 1 as well.

The contract's description has to mention the repeat, since that text is probably where a script author learns what the function accepts. I leave the label and the Length requirement alone. `BattleSetup` registers the class by type through `ValueFunctionManager`, and the parameterless constructor and type name it relies on do not change. The class summary and the comment about which indexes are read would both become false, so they are reworded, and `ArgumentException` needs the `System` import.

Tests should pin down a Length of 3 with one modifier giving three entries, with the input evaluated three times. They should also cover 2 with two modifiers keeping its order, 4 with three modifiers throwing without evaluating any of them, 2 with none throwing, 0 giving an empty list, and 1 with three giving only the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Archmage.DataStructure;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Builds a List&lt;DamageModifierTemplate&gt; from a count followed by that many modifier
-	/// inputs.
+	/// inputs, or by a single modifier input that is repeated for every entry of the list.
+	/// Any other count that is larger than the number of modifier inputs is an error, and
+	/// modifier inputs beyond the count are ignored.
 	/// </summary>
 	public class ValueFunctionCreateBuffDamageModifierList : ValueFunctionBase
 	{
@@ -16,7 +19,8 @@
 		public ValueFunctionCreateBuffDamageModifierList()
 		{
 			contract.label = "Create a BuffTemplate DamageModifier List";
-			contract.description = "Creates a list of components with the given values.";
+			contract.description = "Creates a list of components with the given values. " +
+				"A single component is repeated to fill the given Length.";
 
 			contract.AddText("Create a list of ");
 			contract.AddRequirement<int>("Length");
@@ -44,16 +48,33 @@
 			List<DamageModifierTemplate> item = new List<DamageModifierTemplate>();
 			DamageModifierTemplate individual;
 			
-			// Index 0 holds the length; the items follow at 1..count, so a count of 2 reads
-			// vars[1] and vars[2].
+			// Index 0 holds the length; every input after it is a modifier. With one modifier per
+			// entry the items are read from 1..count, so a count of 2 reads vars[1] and vars[2].
 			int count = await this.Extract<int>(vars, 0, context);
-				
+			int supplied = vars.Count - 1;
+
+			// A single modifier stands for every entry, so a count of 3 followed by one modifier
+			// reads vars[1] three times.
+			bool repeatSingle = supplied == 1 && count > 1;
+
+			// Any other shortage is a mistake in the script. It is reported before the first
+			// modifier is evaluated, so a failing script has not run some of its inputs.
+			if (count > 0 && count > supplied && !repeatSingle)
+			{
+				throw new ArgumentException(
+					$"{GetTypeName()} has a Length of {count} but {supplied} modifiers. " +
+					"Give one modifier per entry, or a single modifier to repeat.",
+					nameof(vars));
+			}
+
 			// A count of zero or less returns an empty list.
 			for (var i = 0; i < count; i++)
 			{
 				// Each item is evaluated to a finished DamageModifierTemplate, which is normally
-				// built by a CreateBuffDamageModifier script.
-				individual = await this.Extract<DamageModifierTemplate>(vars, (i+1), context);
+				// built by a CreateBuffDamageModifier script. A repeated modifier is evaluated
+				// again for every entry, exactly as if it had been written out that many times.
+				int index = repeatSingle ? 1 : i + 1;
+				individual = await this.Extract<DamageModifierTemplate>(vars, index, context);
 				item.Add(individual);
 			}
 
